Migrating the StrokeData table to its new HardwareDataID key goes wrong too late when StrokeDataDB holds repeated values: the original table is already gone, and the strokes survive only in a temporary backup. The migration should detect repeated keys up front and stop with StrokeData intact. Databases with unique keys should migrate as before.

The script copies StrokeData into the temporary table StrokeData_backup, drops StrokeData, recreates it with HardwareDataID as primary key and copies the rows back. Nothing checks beforehand that the StrokeDataDB values can serve as that key. As the comment on the script says, duplicates only surface in the second INSERT, when the original is gone and the backup lasts no longer than the connection. The one condition the migration depends on is therefore tested at the point where failing costs the most.

I want the test to be the first statement: a unique index on StrokeData(StrokeDataDB). The untyped column lists suggest SQLite, where building such an index fails on repeated values, and where dropping a table drops its indexes, so the migrated schema keeps no trace of it. Indexing the backup instead would also fail before the drop, but would leave a filled backup table behind on that connection. Skipping duplicates during the copy back would let the script finish, but it would silently discard strokes, and this step promises to keep every row.

Take StrokeDataDB values 1, 2, 2. At present all three rows reach the backup, StrokeData is dropped, and the copy back breaks on the second 2. With the index first, the script fails at once, no backup is created, and StrokeData still holds its three rows under the old column name. With 1, 2, 3 the index builds, the remaining statements run as they do today, and the index vanishes at the drop. Repeated NULLs pass the index, just as SQLite lets them into a primary key of this untyped kind, so the check is no stricter there. If the old column were declared with its own collation, the index would follow it; that is probably not the case, but worth checking.

A run interrupted later could leave the index in the database, so I use IF NOT EXISTS to keep it from blocking the next attempt. I assume the base class stops at the first failing statement, which still has to be confirmed. A test should feed in repeated keys and assert that the step fails with StrokeData and its rows intact, then feed in unique keys and assert that every row arrives under HardwareDataID and the index is gone. Both comments need to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * Renames the key column of the StrokeData table from StrokeDataDB to HardwareDataID and makes it
- * the primary key, keeping every other column and every row. The rows are copied into a temporary
- * backup table, and the original table is dropped. The table is then recreated under the new
- * column name, the rows are copied back, and the backup is dropped. The whole change is one SQL
- * script, handed to the MigrationSimpleStep base together with the database and the number 7.
+ * the primary key, keeping every other column and every row. A unique index on StrokeDataDB first
+ * checks that the values can serve as that key; repeated values stop the script there, before
+ * anything is copied or dropped. The rows are then copied into a temporary backup table, and the
+ * original table is dropped together with the index. The table is recreated under the new column
+ * name, the rows are copied back, and the backup is dropped. The whole change is one SQL script,
+ * handed to the MigrationSimpleStep base together with the database and the number 7.
  */
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
@@ -21,11 +23,14 @@
 		/// Both INSERT ... SELECT statements match columns by position, not by name, and that is
 		/// how the StrokeDataDB values land in the new HardwareDataID column. Adding, removing or
 		/// reordering a column in one list but not in the others shifts every later value into the
-		/// wrong column. Duplicate StrokeDataDB values break the new primary key and stop the
-		/// second INSERT. By then the original table is already dropped, so the rows exist only in
-		/// the temporary backup, which lasts only as long as the database connection.
+		/// wrong column. The unique index has to stay the first statement: duplicate StrokeDataDB
+		/// values would break the new primary key, and they must fail while the original table
+		/// still holds every row. Once that table is dropped, the rows exist only in the temporary
+		/// backup, which lasts only as long as the database connection. IF NOT EXISTS keeps an
+		/// index left over from an interrupted run from blocking the next one.
 		/// </summary>
 		private const string SQL = @"
+CREATE UNIQUE INDEX IF NOT EXISTS StrokeData_unique_key ON StrokeData(StrokeDataDB);
 CREATE TEMPORARY TABLE StrokeData_backup(StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed);
 INSERT INTO StrokeData_backup SELECT StrokeDataDB, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate , LaunchDataSpinAxisHorizontal , LaunchDataSpinAxisVertical , LaunchDataClubPath , LaunchDataAttackAngle , LaunchDataSwingPlaneHorizontal , LaunchDataSwingPlaneVertical , LandingLastMeasuredValid , LandingLastMeasuredTime , LandingLastMeasuredCarry , LandingLastMeasuredSide , LandingLastMeasuredHorizontalAngle , LandingLastMeasuredVerticalAngle , LandingLastMeasuredSpeed , LandingFlatImpactValid , LandingFlatImpactTime , LandingFlatImpactCarry , LandingFlatImpactSide , LandingFlatImpactHorizontalAngle , LandingFlatImpactVerticalAngle , LandingFlatImpactSpeed , LandingTotalValid , LandingTotalTime , LandingTotalCarry , LandingTotalSide , LandingTotalHorizontalAngle , LandingTotalVerticalAngle , LandingTotalSpeed FROM StrokeData;
 DROP TABLE StrokeData;
